The third tutorial's shooting step gives no diagnostics while it waits for the player to fire. If a player gets stuck on the extra-weapon hint, or passes it by firing the preselected rocket, nothing in the log shows what was detected or how long the wait took. The step should report when the wait starts, keep reporting while nothing is found, and say which projectile ended it.

Today the callback passed to `tutorial.Show` logs the analytics event `tutorial_addshot`, shows the second hint and starts `InvokeRepeating("CheckIsShooted", 0.5f, 0.5f)`. `CheckIsShooted` then looks for a `RocketController` and a `BulletController` every half second. When neither exists it returns without a word. When one exists it sends `tutorial_AddWeaponShooted`, restarts the drone, hides the highlight, shows the kill-all message and cancels the polling. The only trace of this step is the pair of analytics events. They cannot tell a rocket from a bullet, they cannot say how many polls it took, and they cannot show a player who never fires. The comment in the method says the preselected rocket is enough to pass. That makes "which projectile ended the step" the first thing anyone would ask, and the code cannot answer it.

I want plain Unity `Debug.Log` output, not new analytics events. The analytics names may feed dashboards, so I leave them and their order untouched. Developer logging changes nothing a server depends on. To give the numbers context I add two private fields, a poll counter and the start time. The callback resets them just before `InvokeRepeating` and writes one line saying the wait has begun. `CheckIsShooted` increments the counter on every poll. On detection it logs whether a rocket, a bullet or both were found, along with the count and the elapsed `Time.time`. An `else` branch logs a warning every 20 polls while nothing is found, so a stuck player shows up without flooding the console at two lines a second. I use `string.Format`, which needs no new import.

For example, say the player fires the rocket about 2.3 seconds after the callback runs. The poll at 2.5 s finds it. Today that produces only `tutorial_AddWeaponShooted`. With the new lines it also logs "shot detected (rocket=True, bullet=False) after 5 checks, 2.5s". If the player never fires, nothing is logged today. With the new lines a warning "still no rocket or bullet after 20 checks (10.0s)" appears at the 20th poll, at 10.0 s, and then every 10 seconds after that.

A few edge cases. `Time.time` is scaled time, and `InvokeRepeating` probably stops while the game is paused, so the count and the elapsed time stay consistent with each other. A fast projectile that is destroyed between two polls is never seen. The periodic warning would make that case visible, which is part of why I want it. The counter resets each time the callback runs, so a repeated callback starts a fresh tally. Nothing else changes: the message, the drone release, `tutorial.Hide()` and `CancelInvoke()` run exactly as before, and so does the `Tutorial<Tutorial03Contoller>` setup elsewhere.

A test should check three things. Firing the preselected rocket logs rocket=True with a poll count above zero. No warning appears before the 20th empty poll. After detection no further lines appear, because `CancelInvoke` stops the polling.

@@ -17,6 +17,8 @@
 
     public TutorialHighlight tutorial { get; private set; }
     WindowPauseController pauseWindow;
+    int shotCheckCount;
+    float shotCheckStartTime;
 
 	public override void Init()
 	{
@@ -58,18 +60,24 @@
         tutorial.Show(new Vector2(1140, 305), Vector2.one * 1f, Localizator.s("tutorial_canswitch"), TutorialHighlight.Direction.FromLeft, switchBtn,()=>{
             Analytics.LogEvent("tutorial_addshot");
             tutorial.Show(new Vector2(1138, 226), Vector2.one*1f, Localizator.s("tutorial_addshot"), TutorialHighlight.Direction.FromLeft);
+            shotCheckCount = 0;
+            shotCheckStartTime = Time.time;
+            Debug.Log("Tutorial03: waiting for a rocket or bullet after addshot hint");
             InvokeRepeating("CheckIsShooted", 0.5f, 0.5f);
         });
     }
 
     void CheckIsShooted()
     {
+        shotCheckCount++;
         var rocket = FindObjectOfType<RocketController>();
         var bullet = FindObjectOfType<BulletController>();
         // Either a RocketController or a BulletController is enough. Firing the preselected rocket
         // therefore passes the step without switching weapons.
         if (rocket != null || bullet!=null)
         {
+            Debug.Log(string.Format("Tutorial03: shot detected (rocket={0}, bullet={1}) after {2} checks, {3:F1}s",
+                rocket != null, bullet != null, shotCheckCount, Time.time - shotCheckStartTime));
             Analytics.LogEvent("tutorial_AddWeaponShooted");
             WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
 
@@ -79,6 +87,11 @@
 
             CancelInvoke();
         }
+        else if (shotCheckCount % 20 == 0)
+        {
+            Debug.LogWarning(string.Format("Tutorial03: still no rocket or bullet after {0} checks ({1:F1}s)",
+                shotCheckCount, Time.time - shotCheckStartTime));
+        }
     }
 
 }
